When the player process hangs, for example stuck waiting on input it never gets or looping inside a scene, a test using the player runner blocks forever. Nothing reports what the player printed before it stalled. Tests need a way to set an upper bound on how long one run may take. When the bound is hit, the player should be stopped and the test should fail with a clear message that includes the output so far. Without a bound set, runs must behave exactly as they do now, so existing tests keep passing unchanged.

Today `Run` starts the player with redirected streams, writes every command followed by `quit`, and closes standard input. It then calls `p.StandardOutput.ReadToEnd()`, then `p.StandardError.ReadToEnd()`, and finally `p.WaitForExit()`. Every one of those calls blocks with no limit. If the player never reaches the end of its output, `ReadToEnd` never returns. That can happen if it ignores `quit` or spins in a wait loop. The test runner then sits on that test until someone kills it, and `Output` is never assigned, so the partial transcript that would explain the hang is lost.

There is a second, related weakness in the same lines. Standard output is drained completely before standard error is read at all. If the player writes enough to standard error to fill the pipe buffer, it blocks on that write while we block waiting for standard output to end. That is a deadlock with no limit either. Any bound on run time has to read both streams concurrently anyway, because a single blocking `ReadToEnd` cannot be interrupted by a deadline. So I fix this as part of the same work rather than as a separate concern.

I want a public field on `PlayerRun`, set the same way tests already set `Language` in an object initialiser. It holds the longest time one `Run` may take. I make it a `TimeSpan` and call it `TimeLimit`. Calling it `Timeout` would shadow `System.Threading.Timeout`, which I need for its default. The default is `Timeout.InfiniteTimeSpan`, so every existing test behaves as before unless it opts in. A finite default would be more protective, but it could fail a slow but correct test on a busy machine. That would change today's results, which I don't want to do here.

Inside `Run`, both streams start reading through `ReadToEndAsync` before the commands are written. Then the process is waited on with `WaitForExit(int)`. For the infinite case I pass `Timeout.Infinite`, which is -1. Otherwise I pass the limit's whole milliseconds. If the wait returns false, I kill the player and wait for it to be gone. The kill closes its pipes, so both read tasks complete. I then set `Output` to standard output followed by standard error, as today. Finally I throw a `TimeoutException` whose message gives the limit in seconds and includes that output. Setting `Output` before throwing also lets a test catch the exception and inspect `Last` or `States` on the partial transcript. On the normal path, I call the parameterless `WaitForExit()` and build `Output` from the two task results in the same order, then return it. Callers see identical strings.

I considered `Process.WaitForExit(TimeSpan)`, but it only exists on newer runtimes. The int overload works everywhere the rest of this file works. A limit longer than about 24 days would overflow the int cast. That is far beyond any sensible test, so I don't guard it, though the doc comment says the value is in effect a small bound. `Kill()` stops only the player process itself. Since the player runs as a single `dotnet` process, that should be enough, though it still has to be checked if the player ever spawns helpers.

Two examples. With the default limit, a run of `"tap Settings", "state"` waits with -1 and returns the same concatenated text as now. Now take a test that sets `TimeLimit = TimeSpan.FromSeconds(30)` and a player that never answers `quit`. Today that run blocks forever. With the new lines, `WaitForExit(30000)` returns false after thirty seconds and the player is killed. The test then fails with "The player did not quit within 30 s; its output so far:" followed by whatever scene lines it printed.

The new code uses `Task<string>` and `Timeout`, so the file needs `using System.Threading;` and `using System.Threading.Tasks;`. `Run` has no documentation today. I give it a short summary that states the limit behaviour, because the exception is something callers would notice.

A test for this could run the player with a tiny limit, say one millisecond, and a command such as a long `wait`. It should assert that a `TimeoutException` is thrown and that `Output` is set afterwards. Another test should confirm that a normal run with the default limit still returns output equal to `player.Output`.

@@ -3,6 +3,8 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 /// <summary>
 /// Runs the player as a user would: a fresh process (fresh statics) fed typed commands, with its
@@ -14,6 +16,17 @@
 	public string Language = "English";
 	public string Output = string.Empty;
 
+	/// <summary>
+	/// How long one run may take before the player is killed and the run fails. Infinite by default;
+	/// meant to be a small bound such as a minute.
+	/// </summary>
+	public TimeSpan TimeLimit = Timeout.InfiniteTimeSpan;
+
+	/// <summary>
+	/// Feeds the commands and a final quit to a fresh player and returns all it printed, standard output
+	/// then standard error. If it has not quit within TimeLimit it is killed, Output holds what it printed
+	/// so far and a TimeoutException is thrown.
+	/// </summary>
 	public string Run(params string[] commands)
 	{
 		string dll = Path.Combine(AppContext.BaseDirectory, "Player.dll");
@@ -28,10 +41,20 @@
 		info.Environment["GAME_LANGUAGE"] = Language;
 		using (Process p = Process.Start(info))
 		{
+			Task<string> stdout = p.StandardOutput.ReadToEndAsync();
+			Task<string> stderr = p.StandardError.ReadToEndAsync();
 			p.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
 			p.StandardInput.Close();
-			Output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
+			int limit = TimeLimit == Timeout.InfiniteTimeSpan ? Timeout.Infinite : (int)TimeLimit.TotalMilliseconds;
+			if (!p.WaitForExit(limit))
+			{
+				p.Kill();
+				p.WaitForExit();
+				Output = stdout.Result + stderr.Result;
+				throw new TimeoutException(string.Format(CultureInfo.InvariantCulture, "The player did not quit within {0} s; its output so far:\n{1}", TimeLimit.TotalSeconds, Output));
+			}
 			p.WaitForExit();
+			Output = stdout.Result + stderr.Result;
 		}
 		return Output;
 	}
